The YAML output for 1D interactions covers only their settings. The force an interaction currently carries, and a motor's current angle and speed, are held on the objects but never reach the file, so a dump taken during a simulation cannot show what the joint was doing. Please let a caller ask, per interaction, for these current values to be written alongside the settings. They must be valid YAML numbers whatever the culture, including when a value is infinite or not a number. Unless asked for, the output must stay exactly as it is today.

Interaction1D carries a public CurrentForce property, but the block it writes ends with the force bounds: after minForce the indentation drops back and the method is done. The motor block does the same with its own data. It writes name, speed and lockAtZeroSpeed and stops, although the motor also has Angle and CurrentSpeed. The speed key there comes from Speed, which is a separate property from CurrentSpeed, so a reader of the file has no way to learn how fast the motor is actually turning.

The cause is simply that the writer was built to describe settings. That is a sensible default, because a file describing a model should not change from one time step to the next. So I don't want the current values to appear unconditionally. They belong behind a switch that is off until someone turns it on, and with it off every line written stays the same, in the same order.

The switch could be an extra argument on the write methods, but WriteYml is an override and WriteYmlOnlyInternals is virtual, so a new parameter would disturb signatures that other classes share. A boolean property on Interaction1D avoids that. It sits next to CurrentForce, is inherited by the motor, and can be set on one interaction without touching the rest. Brick.Robotics has a joint class whose GetMotor returns an Interaction1D, so code holding only that base type can set it too.

For placement I follow the pattern the file's header describes: subclasses call the base version first and then append their own keys. The base therefore writes currentForce straight after the force bounds, and the motor writes angle and currentSpeed after lockAtZeroSpeed. A range interaction gets currentForce through the base call and needs nothing of its own. Both additions go before the indentation is lowered, so the new keys line up with the others in their block.

Number formatting needs some care. A simulated value can plausibly become infinite or not a number when a solver diverges, and that is exactly when somebody wants such a dump. Plain invariant formatting would give Infinity or NaN, which YAML does not read as floats. The unbounded lower force limit is already written as -.inf, so the current values should use the same tokens, plus .nan. Three values need this treatment in two classes, so one small protected helper on Interaction1D does the job. I leave the existing force bound code alone, since routing it through the helper could alter what it writes today for unusual values.

Take a motor with CurrentForce 12.5, Angle 0.25 and CurrentSpeed equal to NaN. Today the line after minForce is the name, the last motor key is lockAtZeroSpeed, and none of the three values appears. With the switch left off that remains so. With it on, currentForce: 12.5 follows minForce, and after lockAtZeroSpeed come angle: 0.25 and currentSpeed: .nan. Under a culture with a decimal comma the first two still use a dot. A CurrentForce of negative infinity gives currentForce: -.inf.

One thing still has to be checked: whether whatever loads these files accepts keys that are not model attributes. These values are probably not attributes of the model, so a strict loader might reject a file that contains them. That is another reason for the switch to default to off, and its comment should say the values are a snapshot and not settings. The header comment also has to mention the additional keys, because its list for a motor is complete only while the switch is off.

A test should first pin the default: the text for a plain interaction and for a motor must contain none of the three keys even when the properties hold nonzero values. With the switch on, it should check the order of the keys and their indentation, then run 12.5 under a comma culture, and finally pass both infinities and NaN through CurrentForce and expect .inf, -.inf and .nan.

@@ -4,7 +4,8 @@
  * motor subclasses override it, call the base version first and then append their own keys. A
  * motor therefore writes enabled, stiffness, damping, constrainDof and the force bounds, then
  * name, speed and lockAtZeroSpeed. Each block's keys are written one indentation level below the
- * indent passed in.
+ * indent passed in. When WriteCurrentState is set, currentForce follows the force bounds, and a
+ * motor also writes angle and currentSpeed after lockAtZeroSpeed.
  */
 using Brick.Physics.DriveTrain;
 
@@ -15,6 +16,12 @@
         public partial class Interaction1D 
         {
             public double CurrentForce { get; set; }
+
+            /// <summary>
+            /// When true, the current simulation values are written after the settings they belong
+            /// with. They are a snapshot and not settings, so this is off by default.
+            /// </summary>
+            public bool WriteCurrentState { get; set; }
 
             public override void WriteYml(Component rootComponent,
                                           string folderPath,
@@ -63,8 +70,35 @@
                     writer.WriteLine($"{indent}minForce: -.inf");
                 }
 
+                if (this.WriteCurrentState) {
+                    WriteYmlStateValue(writer, indent, "currentForce", this.CurrentForce);
+                }
+
                 indent -= 1;
 
+            }
+
+            /// <summary>
+            /// Writes one current value. A diverged simulation can yield infinity or NaN, which are
+            /// written as the YAML tokens .inf, -.inf and .nan.
+            /// </summary>
+            protected static void WriteYmlStateValue(System.IO.TextWriter writer,
+                                          Indentation indent,
+                                          string key,
+                                          double value)
+            {
+                if (double.IsNaN(value)) {
+                    writer.WriteLine($"{indent}{key}: .nan");
+                }
+                else if (double.IsPositiveInfinity(value)) {
+                    writer.WriteLine($"{indent}{key}: .inf");
+                }
+                else if (double.IsNegativeInfinity(value)) {
+                    writer.WriteLine($"{indent}{key}: -.inf");
+                }
+                else {
+                    writer.WriteLine(System.FormattableString.Invariant($"{indent}{key}: {value}"));
+                }
             }
 
         }
@@ -149,6 +183,11 @@
             writer.WriteLine($"{indent}name: {this.Name}");
             writer.WriteLine(System.FormattableString.Invariant($"{indent}speed: {this.Speed}"));
             writer.WriteLine($"{indent}lockAtZeroSpeed: {WriteYmlUtils.BooleanYmlString(this.LockAtZeroSpeed)}");
+            // The speed key above is the Speed setting; currentSpeed is the simulated value.
+            if (this.WriteCurrentState) {
+                WriteYmlStateValue(writer, indent, "angle", this.Angle);
+                WriteYmlStateValue(writer, indent, "currentSpeed", this.CurrentSpeed);
+            }
             indent -= 1;
 
         }
